Several tool input schemas promise ranges in their descriptions that the schema does not enforce. watchId says 1-4 and count says 1-256, but only a minimum is emitted. The instructions, patches and edits lists say they take 1-30000, 1-1000 and 1-2000 items, yet an empty or oversized array is schema-valid. Clients that validate or generate arguments from the schema therefore send calls the studio can only refuse after a round trip. The schemas should state the same bounds as their descriptions. Every other argument should come out exactly as it does today.

Each argument schema comes from a small helper. `Integer` writes `type`, `minimum` and `description`, and its only knob is the minimum, which defaults to 0. `List` writes `type`, `items` and `description` and has no way to say anything about item counts. Several descriptions nevertheless name upper bounds or non-empty requirements. watchId is "Free-watch table number (1-4)". count is "Number of consecutive values to read (1-256)". instructions is "1-30000 items". patches is "1-1000 patches". edits is "1-2000 grid edits". The machine-readable part of each schema captures only the lower bound for the integers and nothing at all for the arrays, so the schema and its own prose disagree.

This matters because the definitions are served as-is through tools/list. An MCP client that validates arguments before sending, or that builds them from the schema, sees no problem in some cases. watchId 7 satisfies `minimum: 1`. count 300 does too. An empty `patches` array matches `type: array` with any items. Each of these reaches the studio and is refused there, probably by the dispatcher's own checks, when the schema could have said so up front.

I want to keep the fix inside the two helpers and the five argument factories whose descriptions state the bounds. `Integer` gets an optional maximum that is emitted only when passed. `List` gets an optional minimum and maximum item count. minItems is emitted only when above 0, and maxItems only when given. That way every other call produces exactly the keys it produces today, in the same order.

Insertion order is worth preserving. JsonObject keeps it, and the current output of `Integer` and `List` always ends with `description`. I build each object with the fixed keys first, add the optional bound when present, and set `description` last. A bounded integer then reads type, minimum, maximum, description, and an unbounded one is unchanged.

I considered writing a separate helper per bounded argument, or adding the bound to the finished node at the call site with `schema["maximum"] = ...`. The factories are lambdas returning a single expression, so call-site mutation would turn five one-liners into block bodies. A separate helper would duplicate the string layout. Optional parameters on the existing helpers fit the way `minimum` already works.

The call sites pass only what the descriptions state. watchId becomes `Integer(..., 1, 4)` and count becomes `Integer(..., 1, 256)`. instructions takes 1 and 30000, patches takes 1 and 1000, and edits takes 1 and 2000.

The nested `instructions` list inside each patch, "Instructions inserted at start.", stays unbounded on purpose. A patch that only deletes carries an empty list there, so minItems 1 would be wrong. Because `Instruction()` and the nested list are built per call, the bounds on the top-level instructions argument never leak into the patch item schema.

I leave alone the arguments whose descriptions give no bound: limit, port, inputIndex, programIds, values, inputs, watchAddresses and executionOrder. String length limits such as the 1-100 characters for projectName are a separate question. They would need a different helper signature, since `Text` already takes a params array of choices.

Two examples show the effect. Today the count schema is `{"type":"integer","minimum":1,"description":"Number of consecutive values to read (1-256)."}`, and 300 validates. Afterwards `"maximum":256` sits between minimum and description, and 300 fails validation. For the patches argument, `[]` validates against the current `{"type":"array","items":{...},"description":...}`. Afterwards the schema carries `"minItems":1,"maxItems":1000` and `[]` fails, while a single patch with an empty inner instructions list still passes. Every tool that takes watchId, count, instructions, patches or edits picks up the bounds: get_watch, set_watch, read_plc, replace_ladder_program, patch_ladder_program, edit_ladder_grid and create_project. Their property sets and required lists do not change.

The default attached in `Tool` is copied from `AutomationArguments`. If that type gives count a default outside the new range, the schema would contradict itself; watchId gets no default, since both tools that take it require it. That probably does not happen, but it is worth a test. The MCP server test compares each definition with the served tool, and the dispatch and uniqueness tests only look at names and property names, so the new keys should not disturb them. The doc comments on `Integer` and `List` describe what they emit, and I update both so they mention the optional bounds. A new test should pin down several things. The schema properties for watchId and count carry `maximum` 4 and 256. The instructions, patches and edits lists carry the stated minItems and maxItems. The nested patch instructions list has no minItems. Any emitted default lies within its bounds.

@@ -43,15 +43,34 @@
     }
     /// <summary>
     /// Integers get a minimum of 0 unless the caller passes one; sizes and counts such as limit,
-    /// watchId, scanCount and count pass 1, and baudRate passes 300.
-    /// </summary>
-    private static JsonObject Integer(string description, int minimum = 0) => new() { ["type"] = "integer", ["minimum"] = minimum, ["description"] = description };
+    /// watchId, scanCount and count pass 1, and baudRate passes 300. A maximum is emitted only
+    /// when the caller passes one, as watchId (4) and count (256) do, so the schema enforces the
+    /// same range its description states.
+    /// </summary>
+    private static JsonObject Integer(string description, int minimum = 0, int? maximum = null)
+    {
+        // Built step by step so an optional maximum sits next to the minimum and the description
+        // stays last, as in the other helpers.
+        var schema = new JsonObject { ["type"] = "integer", ["minimum"] = minimum };
+        if (maximum is int max) schema["maximum"] = max;
+        schema["description"] = description;
+        return schema;
+    }
     private static JsonObject Flag(string description) => new() { ["type"] = "boolean", ["description"] = description };
     /// <summary>
     /// The items schema becomes a child of the new array, so it must be a node that no other parent
-    /// already owns, which is why callers build it inline.
-    /// </summary>
-    private static JsonObject List(string description, JsonObject items) => new() { ["type"] = "array", ["items"] = items, ["description"] = description };
+    /// already owns, which is why callers build it inline. Item-count bounds are emitted only when
+    /// passed: minItems when above 0 and maxItems when given, so lists whose description states no
+    /// bound keep their schema unchanged.
+    /// </summary>
+    private static JsonObject List(string description, JsonObject items, int minItems = 0, int? maxItems = null)
+    {
+        var schema = new JsonObject { ["type"] = "array", ["items"] = items };
+        if (minItems > 0) schema["minItems"] = minItems;
+        if (maxItems is int max) schema["maxItems"] = max;
+        schema["description"] = description;
+        return schema;
+    }
     /// <summary>
     /// The required list comes from a space-separated name string. Closed objects, the default,
     /// reject any property not listed, while closed: false, used only for label rows, lets extra
@@ -104,7 +123,7 @@
         ["programIds"] = () => List("Program GUIDs to include; empty means every program.", Text("Program GUID.")),
         ["exportFormat"] = () => Text("csv: 7-column ladder CSV (ST programs as their compiled instruction list); st: ST source text.", "csv", "st"),
         ["exportPath"] = () => Text("Absolute path of an existing directory; each program is written as <name>.csv or <name>.st and existing files are not overwritten."),
-        ["watchId"] = () => Integer("Free-watch table number (1-4).", 1),
+        ["watchId"] = () => Integer("Free-watch table number (1-4).", 1, 4),
         ["watchAddresses"] = () => List("Devices or labels for the watch table, in order, e.g. D100, M0, Speed.", Text("Device address or label name.")),
         ["monitor"] = () => Flag("true starts live monitoring of the table, false stops it."),
         ["scanCount"] = () => Integer("Number of scans to execute.", 1),
@@ -116,7 +135,7 @@
         ["port"] = () => Integer("Network port of the PLC (kind network)."),
         ["serialPort"] = () => Text("Serial port name, e.g. COM3 (kind serial)."),
         ["address"] = () => Text("First device, e.g. D100, M0, X0, or a global label."),
-        ["count"] = () => Integer("Number of consecutive values to read (1-256).", 1),
+        ["count"] = () => Integer("Number of consecutive values to read (1-256).", 1, 256),
         ["valueType"] = () => Text("Value format name (case-insensitive): Bit, SignedWord, UnsignedWord, SignedDoubleWord, UnsignedDoubleWord or Float."),
         ["values"] = () => List("Values to write from address on, as text in valueType.", Text("One value.")),
         ["run"] = () => Flag("true: RUN, false: STOP (download_program: switch to RUN after the download)."),
@@ -128,13 +147,14 @@
         ["projectName"] = () => Text("Project name (1-100 characters)."),
         ["projectDescription"] = () => Text("Project description (at most 2000 characters)."),
         ["projectPath"] = () => Text("Absolute .xtkj file path."),
-        ["instructions"] = () => List("The whole program as instructions, ending with exactly one END (1-30000 items).", Instruction()),
+        ["instructions"] = () => List("The whole program as instructions, ending with exactly one END (1-30000 items).", Instruction(), 1, 30000),
+        // The nested instructions list stays unbounded: a patch that only deletes inserts nothing.
         ["patches"] = () => List("1-1000 patches on the zero-based instruction indexes of the last read; ranges must not overlap or share a start.", Shape(new()
         {
             ["start"] = Integer("Index of the first instruction replaced; the instruction count appends."),
             ["deleteCount"] = Integer("Number of instructions removed at start."),
             ["instructions"] = List("Instructions inserted at start.", Instruction())
-        }, "start deleteCount instructions")),
+        }, "start deleteCount instructions"), 1, 1000),
         ["edits"] = () => List("1-2000 grid edits applied in order as one undoable commit.", Shape(new()
         {
             ["kind"] = Text("Edit action.", "set_instruction", "clear_instruction", "insert_before", "insert_after", "delete_row", "branch_down",
@@ -144,7 +164,7 @@
             ["text"] = Text("Instruction (set_instruction), statement, pointer labels or note text."),
             ["newRowKey"] = Text("$name under which later edits of this batch can address the row this edit creates or returns."),
             ["endColumn"] = Integer("Last column of the branch (branch_down).")
-        }, "kind row")),
+        }, "kind row"), 1, 2000),
         ["executionOrder"] = () => List("Program GUIDs in execution order; distinct, existing programs; programs not listed do not run.", Text("Program GUID.")),
         ["labels"] = () => List("The complete label table of the scope; it replaces the current one.", Shape(new()
         {
